The filter screens show every filter in one long list, with no sign of how many are selected and no way to review only those. Put a checkbox above the list, labelled with selected and total counts such as "2 / 14", which narrows the list to the selected filters. A filter unticked while narrowed should stay visible so a mistap can be undone. The box is disabled when there is nothing to narrow to and hidden when there are no filters. If a refresh finds nothing selected, or the view is recreated, the whole list returns.

The fragment hands its entire Filters list to the adapter and shows either that list or the mFilterNotFoundTv message. The only thing that decides between the two is whether Filters.Count is zero. A user who has ticked a few entries in a long list has to scroll through all of it to find them again, and nothing on the screen says how many there are. The information is already there, because every tap writes IsSelected and IsDeSelected on the tapped Filter.

What I want is one control that does two jobs: it reports the count and it narrows the list. A CheckBox fits, since its text can carry the numbers and its checked state can mean that only selected filters are shown. I keep the label to digits and a slash. A worded label would need a translation entry, and I would have to check that such an entry exists, whereas "2 / 14" reads the same in every language.

The control needs a place on the screen. I could add it to the layout resource, but that spreads the work over a second file, and I do not know what kind of root that layout has. Wrapping the inflated content in a vertical LinearLayout avoids the question: the box takes its own height and the content gets the remaining space through a weight of one. Looking views up by id from the wrapper still works, because FindViewById searches downwards, so InitViews can receive the wrapper without any change to its body.

The part that can go wrong is the position in the click handler. Today OnListItemClick indexes Filters with eventArgs.Position, which is right only as long as the adapter holds that same list. Once the adapter holds a subset, position 1 on the screen is no longer position 1 in Filters. The handler therefore has to index whatever list the adapter was given, and that is what ShownFilters is for: it returns selectedFilters while narrowed and Filters otherwise.

Take four filters where the second and fourth are selected. At present the adapter gets all four, and a tap on position 1 with CheckStatus true sets IsSelected false and IsDeSelected true on the second. With the new code the box reads "2 / 4", and ticking it gives the adapter two rows. A tap on position 1 now means the fourth filter. Indexing Filters would clear the second one instead, silently; going through ShownFilters clears the fourth, and the label becomes "1 / 4". With the box unticked the same tap on position 1 still reaches the second filter, just as it does now.

I make selectedFilters a snapshot and do not recompute it on each tap. If it were live, unticking a row would make it vanish under the finger, a mistap could not be taken back, and the positions held by the adapter would disagree with the list until a refresh. With a snapshot the row stays until the list is next refreshed or the box is toggled. In the example, both rows remain after the fourth filter is cleared, and tapping it again with CheckStatus false selects it and returns the label to "2 / 4".

Using null for the normal state is deliberate too. While the box is unticked, ShownFilters is the very object in Filters, not a copy, so the adapter receives the same list it receives today and clicks index the same list. A copy kept all the time could drift from Filters whenever a host replaces the property, and I would rather not introduce that risk for people who never touch the box.

The hosts already call NotifyDataSetChanged after changing things, and PestFilterActivity replaces Filters with the result of RemoveAllSelected just before doing so. That refresh has to rebuild the snapshot, otherwise a narrowed fragment would go on showing filters from before the reset. If nothing is selected any more, UpdateSelectedFilters leaves the snapshot null, the box becomes unticked and the whole list comes back. Showing an empty subset would be worse, because the user would face a blank list straight after clearing their choices.

I hook the box's Click event and not CheckedChange. UpdateSelectedOnlyBox sets Checked from code, for instance when a refresh falls back to the whole list, and CheckedChange would fire for that as well and run the refresh a second time from inside itself. A CheckBox toggles before it raises Click, so by the time NotifyDataSetChanged runs the Checked value is already the one the user asked for.

The enabled state needs a little care. With nothing selected and the whole list on screen there is nothing to narrow to, so the box is disabled. But a user can narrow to one filter and then untick it, which brings the count to zero while the snapshot still exists. Disabling the box there would trap them in the narrowed view, so it stays enabled whenever selectedFilters is not null. With an empty Filters list the box is hidden, and the existing message appears alone as before.

Android may build the fragment's view more than once for the same instance. The box is new each time and starts unticked, so a snapshot left over from the previous view would make ShownFilters disagree with both the box and the adapter. I clear it where the wrapper is built, before the box is put on screen. Starting from the full list is easy to understand, and the selections themselves live on the Filter objects, so nothing the user chose is lost.

I count on IsSelected alone, since the click handler always sets the two flags to opposite values and PestFilterActivity also picks its selected account types by that flag. A test should pin down the mapped tap from the example, the row that stays after being unticked, the return to the full list when a refresh finds no selection, and the box still being usable at a count of zero while narrowed. It should also check that an untouched box leaves taps acting on the same positions in Filters.

@@ -3,11 +3,13 @@
  * empty, and records each tap on a filter as a selection change. The host sets Filters before the
  * view is created. InitViews hands that list to a FiltersListAdapter, and NotifyDataSetChanged
  * pushes a replaced list to the adapter later. Each click updates the tapped Filter and asks the
- * host activity to recheck whether any filter is selected.
+ * host activity to recheck whether any filter is selected. A checkbox above the list shows how many
+ * filters are selected and, when ticked, narrows the list to those filters.
  */
 using Android.OS;
 using AndroidX.RecyclerView.Widget;
 using System.Collections.Generic;
+using System.Linq;
 using Norritor.PPM.Mobile.Android.Activities;
 using Norritor.PPM.Mobile.Android.Adapters;
 using Norritor.PPM.Mobile.Shared.Models;
@@ -23,6 +25,17 @@
 		RecyclerView mProductFiltersRecyclerView;
 		TextView mFilterNotFoundTv;
 		FiltersListAdapter mFiltersAdapter;
+		CheckBox mSelectedOnlyCb;
+		// The filters that were selected when the list was last narrowed, or null while the
+		// whole list is shown.
+		List<Filter> selectedFilters;
+
+		// The list the adapter works on. Click positions refer to this list.
+		List<Filter> ShownFilters {
+
+			get { return selectedFilters ?? Filters; }
+		}
+
 		public List<Filter> filterItems;
 		int itemType;
 		public List<Filter> Filters {
@@ -41,11 +54,33 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 
-			var view = inflater.Inflate(Resource.Layout.filter_layout, container, false);
+			var content = inflater.Inflate(Resource.Layout.filter_layout, container, false);
+			var view = AddSelectedOnlyBox(content);
 
 			InitViews(view);
 
 			return view;
+		}
+
+		View AddSelectedOnlyBox(View content)
+		{
+			// A new view starts with an unticked box, so it must start with the whole list too.
+			selectedFilters = null;
+
+			mSelectedOnlyCb = new CheckBox(Activity);
+			// Click and not CheckedChange, because Checked is also set from code.
+			mSelectedOnlyCb.Click += (sender, e) => NotifyDataSetChanged();
+
+			var root = new LinearLayout(Activity);
+			root.Orientation = Orientation.Vertical;
+			root.LayoutParameters = new ViewGroup.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			root.AddView(mSelectedOnlyCb, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			root.AddView(content, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+			return root;
 		}
 
 		void InitViews(View view)
@@ -74,14 +109,35 @@
 			// Does nothing until OnCreateView has built the adapter. The list is reassigned so
 			// that a new list object reaches the adapter, not just changes made to the old one.
 			if (mFiltersAdapter != null) {
-				mFiltersAdapter.Filters = Filters;
+				UpdateSelectedFilters();
+				mFiltersAdapter.Filters = ShownFilters;
 				CheckFilterStatus();
 				mFiltersAdapter.NotifyDataSetChanged();
 			}
 		}
 
+		void UpdateSelectedFilters()
+		{
+			var selected = Filters.Where(x => x.IsSelected).ToList();
+			// With nothing selected the whole list is shown again instead of an empty one.
+			selectedFilters = mSelectedOnlyCb.Checked && selected.Count > 0 ? selected : null;
+		}
+
+		void UpdateSelectedOnlyBox()
+		{
+			var selectedCount = Filters.Count(x => x.IsSelected);
+
+			mSelectedOnlyCb.Visibility = Filters.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+			mSelectedOnlyCb.Checked = selectedFilters != null;
+			// Stays enabled while narrowed, so that the whole list can always be brought back.
+			mSelectedOnlyCb.Enabled = selectedFilters != null || selectedCount > 0;
+			mSelectedOnlyCb.Text = selectedCount + " / " + Filters.Count;
+		}
+
 		void CheckFilterStatus()
 		{
+			UpdateSelectedOnlyBox();
+
 			if (Filters.Count == 0) {
 				mFilterNotFoundTv.Visibility = ViewStates.Visible;
 				mProductFiltersRecyclerView.Visibility = ViewStates.Gone;
@@ -95,8 +151,12 @@
 		{
             // The two flags always end up opposite: a CheckStatus of true gives IsSelected false
             // and IsDeSelected true.
-            Filters[eventArgs.Position].IsSelected = !eventArgs.CheckStatus;
-            Filters[eventArgs.Position].IsDeSelected = eventArgs.CheckStatus;
+            var filter = ShownFilters[eventArgs.Position];
+            filter.IsSelected = !eventArgs.CheckStatus;
+            filter.IsDeSelected = eventArgs.CheckStatus;
+            // Only the count changes here. An unticked row stays in a narrowed list until the
+            // next refresh, so that a mistap can be undone.
+            UpdateSelectedOnlyBox();
             // Any host that is not a ProductsFilterActivity is treated as a PestFilterActivity.
             if(Activity is ProductsFilterActivity)
             {
